The navigation buttons are driven by one state value for two separate button groups. When a command for the special group is given while this object is still sliding toward show, halfHide or hide, that slide stops where it is and stays there, sometimes with the cheat collider already switched off. The reverse also happens. Each group should finish its own move whatever command the other group gets. Callers keep setting the same state values. One visible difference is wanted: once a special command has been picked up, state no longer reads as that command.

Today FixedUpdate runs six checks in a row on the single field `state`. The first three move `trans` toward targetPos[0], [1] or [2] and toggle `cheatCollider`. The last three move `specialNavigationButton` toward targetPos[3], [4] or [5] and toggle every child's collider. Whichever command was written last is the only one that moves anything. Writing a special value therefore silently drops a main move that is still under way, and a main value drops a special move. Nothing ever brings the dropped move back. The group just stays where the last step left it.

The callers make this more than theoretical. One of them sets hide and later specialShow. Another sets show, halfHide, specialHalfHide and specialHide at various moments. Each move takes many steps, since it only covers about 8% of the gap per step, so a second command landing mid-move is likely.

Take an example. `trans` sits at y = 0 and a caller sets hide. After one step at a smoothDeltaTime of 0.02, the lerp factor is 0.08, so y is about 1.2 and `cheatCollider` is off. Now specialShow is written. On the next step the three main checks all fail because state is specialShow, so `trans` stays at y = 1.2. Only the special group moves. When the special group arrives, state goes to none, and `trans` is left at 1.2 for good with its collider off, until some caller happens to send another main command.

What I want is two tracks. The main group keeps `state` as its command, exactly as now, and the special group gets its own private track. At the top of FixedUpdate, a special value found in `state` is moved into `specialState`. `state` is then given back whatever main command was still under way. That needs a second private field, `mainState`, which is set at the end of the main checks to whatever `state` holds there. At that point it is either a main command still running or none, because the main checks reset it on arrival. Run the earlier example again with this in place. On the step after specialShow is written, `specialState` becomes specialShow and `state` becomes hide again. `trans` goes on to about 1.2 + 13.8 × 0.08 ≈ 2.3, and the special group starts its own move in the same step.

I keep the main checks untouched on purpose. They already do the right thing for a single group, and they are what the show, halfHide and hide values have always meant. Only the special half needs a new home. The three special checks differ only in their target index and in whether children become clickable. That makes them easy to fold into one block that reads `targetPos[ (int) specialState ]` and sets each child collider to `specialState != State.specialHide`. It enables on specialShow and specialHalfHide and disables on specialHide, just as the three old loops did. On arrival it sets `specialState` back to none instead of touching `state`.

The indexing only works because show through specialHide have the values 0 to 5, matching the targetPos slots. The doc comment on `targetPos` already pairs them this way. I will extend it to say that the index equals the State value and the enum order must therefore stay as it is. The new code leans on that, where the old code spelled out each index.

Both new fields must be set to none in Start, next to the existing `state = State.none`. An unset State field reads as show, which is value 0. Left alone, `specialState` would start a special move toward targetPos[0] on the first step, and a special command arriving first would hand show back to `state`. That would pull `trans` to y = 0 even though nobody asked for it.

A second example covers arrival on the special side. The main group is hiding and `state` holds hide, while the special group is finishing specialShow. Today a special arrival writes none into `state`, but here `state` never held the special value, so there is nothing to clear. The special group reaching its target leaves `state` at hide, and the main group keeps going. When `trans` finally comes within 0.1 of targetPos[2], the hide check sets `state` to none. At the end of that step `mainState` becomes none as well, so a later special command hands back none and the main checks stay idle.

One caller-visible difference remains, and the task names it. A caller that writes specialShow and reads `state` after the next step now sees the main command or none, not specialShow. Today it would see specialShow until the special group arrived. No caller I know of reads `state`. They only assign it, but it is worth stating.

Setting `state` to none from outside also means something slightly different now. Today it halts whichever group was moving. Now it halts only the main group, because the special track no longer looks at `state`. Callers only ever assign real commands, so this should not matter, but it is a real change in meaning.

I also considered the other shapes the code suggests. Turning `state` into a property would let every assignment be routed at once. That would also cover two commands written before the same step, such as show followed by specialHide. The current single slot still keeps only the last of those, and so does my version. But a property would stop Unity from serialising the field, and it would force a rewrite of all six checks for the sake of a case I can only guess at. A second public field for special commands would make every special caller change, which I want to avoid. Routing inside FixedUpdate keeps the public surface identical.

The header comment has to change with this. It currently says that reaching a target resets state to none and skips the later checks in the same step. That stays true only for the main group. The special group now ends its move on its own track, and both groups can move in one step.

A test should pin down the stuck case first. Set hide, run a few steps, set specialShow, and run until both settle. `trans` should end within 0.1 of (0, 15, 0) with `cheatCollider` off, and `specialNavigationButton` should end within 0.1 of (0, 7, 1) with its children enabled. A second test should check that a special arrival leaves `state` holding a main command that is still running. A third should check that specialHide disables every child collider while specialHalfHide re-enables them, as the separate loops did. The existing assumption that every special child carries a collider stays, and the comment warning about the NullReferenceException moves into the merged block.

@@ -1,9 +1,12 @@
 /*
  * Moves two button groups between fixed local positions under one state value that is set from
  * outside. The states show, halfHide and hide drive this object, and the three special states
- * drive specialNavigationButton. Each step eases the chosen transform toward its target and
- * switches colliders so that hidden buttons can't be clicked. Reaching a target resets the state
- * to none, which also skips the later checks in the same step.
+ * drive specialNavigationButton. The two groups move on separate tracks: a special command is
+ * taken out of state into the special group's own track, so it no longer stops a move of this
+ * object that is still under way. Each step eases every moving transform toward its target and
+ * switches colliders so that hidden buttons can't be clicked. Reaching a target ends that
+ * group's move; for this object it also resets state to none, which skips the later main checks
+ * in the same step.
  */
 using UnityEngine;
 
@@ -18,7 +21,8 @@
 	private Transform trans;
 	/// <summary>
 	/// Indexes 0 to 2 pair with show, halfHide and hide, and 3 to 5 pair with the special states,
-	/// which also sit one unit forward on z.
+	/// which also sit one unit forward on z. Each index equals the value of its State, which the
+	/// special track relies on, so the enum order must stay as it is.
 	/// </summary>
 	private Vector3 [] targetPos;
 	
@@ -35,6 +39,16 @@
 	
 	public State state;
 	
+	/// <summary>
+	/// Main command still under way at the end of the last step, or none; it is put back into
+	/// state when a special command arrives.
+	/// </summary>
+	private State mainState;
+	/// <summary>
+	/// Command the special group is moving under, or none when it is at rest.
+	/// </summary>
+	private State specialState;
+	
 	void Start ()
 	{
 		trans = transform;
@@ -48,12 +62,21 @@
 		targetPos[5] = new Vector3( 0f, 15f, 1f );
 		
 		// Starting at none leaves both groups where the scene placed them until some caller sets
-		// state.
+		// state. Both tracks must start at none as well, because an unset State reads as show.
 		state = State.none;
+		mainState = State.none;
+		specialState = State.none;
 	}
 	
 	void FixedUpdate()
 	{
+		// A special command moves to the special group's own track, and state goes back to the
+		// command this object was still moving under, so the main checks below carry on with it.
+		if( state == State.specialShow || state == State.specialHalfHide || state == State.specialHide )
+		{
+			specialState = state;
+			state = mainState;
+		}
 		if( state == State.show )
 		{
 			if( ! cheatCollider.enabled )
@@ -102,62 +125,33 @@
 				state = State.none;
 			}
 		}
-		if( state == State.specialShow )
+		// Whatever this object is still moving under, or none once it has arrived, is what a
+		// later special command hands back to state.
+		mainState = state;
+		
+		// The special group follows its own track, so its moves never stop those of this object.
+		if( specialState != State.none )
 		{
 			// Every child of the special group must carry a collider, or reading its enabled flag
-			// throws a NullReferenceException.
+			// throws a NullReferenceException. Only specialHide makes the children unclickable.
+			bool clickable = specialState != State.specialHide;
 			for( int i=0; i<specialNavigationButton.childCount; ++ i )
 			{
-				if( ! specialNavigationButton.GetChild( i ).collider.enabled )
+				Collider childCollider = specialNavigationButton.GetChild( i ).collider;
+				if( childCollider.enabled != clickable )
 				{
-					specialNavigationButton.GetChild( i ).collider.enabled = true;
+					childCollider.enabled = clickable;
 				}
 			}
 			
-			if( Vector3.Distance( specialNavigationButton.localPosition, targetPos[3] ) > 0.1f )
+			Vector3 specialTarget = targetPos[ (int) specialState ];
+			if( Vector3.Distance( specialNavigationButton.localPosition, specialTarget ) > 0.1f )
 			{
-				specialNavigationButton.localPosition = Vector3.Lerp( specialNavigationButton.localPosition, targetPos[3], Time.smoothDeltaTime * 4f ); 
+				specialNavigationButton.localPosition = Vector3.Lerp( specialNavigationButton.localPosition, specialTarget, Time.smoothDeltaTime * 4f ); 
 			}
 			else
 			{
-				state = State.none;
-			}
-		}
-		if( state == State.specialHalfHide )
-		{
-			for( int i=0; i<specialNavigationButton.childCount; ++ i )
-			{
-				if( ! specialNavigationButton.GetChild( i ).collider.enabled )
-				{
-					specialNavigationButton.GetChild( i ).collider.enabled = true;
-				}
-			}
-			
-			if( Vector3.Distance( specialNavigationButton.localPosition, targetPos[4] ) > 0.1f )
-			{
-				specialNavigationButton.localPosition = Vector3.Lerp( specialNavigationButton.localPosition, targetPos[4], Time.smoothDeltaTime * 4f ); 
-			}
-			else
-			{
-				state = State.none;
-			}
-		}
-		if( state == State.specialHide )
-		{
-			for( int i=0; i<specialNavigationButton.childCount; ++ i )
-			{
-				if( specialNavigationButton.GetChild( i ).collider.enabled )
-				{
-					specialNavigationButton.GetChild( i ).collider.enabled = false;
-				}
-			}
-			if( Vector3.Distance( specialNavigationButton.localPosition, targetPos[5] ) > 0.1f )
-			{
-				specialNavigationButton.localPosition = Vector3.Lerp( specialNavigationButton.localPosition, targetPos[5], Time.smoothDeltaTime * 4f ); 
-			}
-			else
-			{
-				state = State.none;
+				specialState = State.none;
 			}
 		}
 	}
